The frame lengths table and the frame type codes sit side by side, but nothing connects them. Code that receives a frame and knows its type byte has no way to ask whether that type has a fixed length, or what it is. It would have to hard-code a matching FFrameLen member at each place. A lookup from frame type to fixed length is wanted. It should answer with "not fixed" for types without an entry and for bytes that are no known type, so receive handlers can check frame sizes from one table.

Today FType lists the frame type codes and FFrameLen lists payload lengths for the fixed-size frames. Every FFrameLen member except MT_Supremo shares its name with an FType member: MouseClick, AnyMouseScroll, MouseMove, AnyMouseDown, TouchPadEn, ScrollEn and AuthRes. That shared name is the only link between the two enums, and nothing in the code uses it. A handler holding a type byte such as (byte)FType.MouseMove has to know on its own to compare against FFrameLen.MouseMove. Every new consumer repeats that pairing, and it drifts as soon as someone adds a length to FFrameLen.

I want one small static class that takes an FType, or the raw first byte of a frame, and returns that type's fixed length or a clear "not fixed" answer. The lookup goes from the FType name to the FFrameLen member of the same name. It uses Enum.IsDefined with the type's ToString name, then Enum.Parse to get the value.

The code itself suggests two other ways, and I reject both. The first is a switch over FType that returns the numbers. That copies the table into a second place, which must then be kept in step with FFrameLen by hand. The name lookup keeps FFrameLen as the single source. The second is to go the other way, walking FFrameLen and turning each value back into a name. The comment on FFrameLen's MT_Supremo member already warns that ToString on a value shared by several names may give any of them. Value 2 could come back as MT_Supremo rather than MouseClick, so that direction is unreliable. Going from the FType name is safe because FType has no duplicate values, so its ToString is exact for every defined member.

The edge cases follow from how Enum behaves. For a byte that names no FType, such as the keep-alive 5, the cast (FType)5 turns into the string "5". Enum.IsDefined with a string only matches member names, so it returns false, and the lookup gives NotFixed, which I define as -1. A type that exists but has no FFrameLen entry also gives NotFixed. AuthReq is one such type: its comment says it must hold at least 33 bytes, but it has no fixed length. MT_Supremo can never be reached, since no FType carries that name, and that is correct. Name matching is case-sensitive, which suits these identifiers.

Some examples, with the present lines and with the new ones. Today a caller with FType.MouseMove has nothing to call and must write FFrameLen.MouseMove itself. With the class, Of(FType.MouseMove) gives 4, Of(FType.ScrollEn) gives 6 and Of(FType.AuthRes) gives 33. Of(FType.AuthReq) gives -1, and so does Of((byte)5). Of(FType.MouseClick) gives 2, even though several FFrameLen names share that value, because the lookup goes through the name.

No existing member changes. FType and FFrameLen keep their names and values, ReceivedEventArgs is untouched, and every existing caller compiles as before. No protocol value moves. The file's comments need to mention the new link. The header sentence about FFrameLen gains a clause naming the lookup. The FType summary notes that fixed-length types have a same-named FFrameLen member. The FFrameLen summary states the naming rule and its one exception. Naming the rule in the comments matters, because a future FFrameLen entry only works with the lookup if its name matches the FType exactly.

The reflection cost is an Enum.IsDefined and an Enum.Parse per call. That is small next to a socket read, so I do not add any caching. The byte overload only casts and forwards, so both entry points give the same answers.

A test should check each FFrameLen-named type against its number: MouseClick 2, AnyMouseScroll 2, MouseMove 4, AnyMouseDown 5, TouchPadEn 6, ScrollEn 6 and AuthRes 33. IsFixed should be true for exactly those seven types and false for the rest. A variable-length type such as AuthReq should give NotFixed. Undefined bytes such as 5, 6 and 200 should also give NotFixed. Finally, the byte overload and the FType overload should agree for every defined code.

@@ -1,8 +1,8 @@
 /*
  * Shared protocol and UI types. FType codes are the first byte of each frame, and FFrameLen gives
- * the payload lengths of fixed-size frames. TCPComm's read thread raises ReceivedHandler with a
- * ReceivedEventArgs for each chunk, and cStoper raises its tick and timeout events through
- * delegateOnTimerCallback.
+ * the payload lengths of fixed-size frames, which FrameLengths looks up by frame type. TCPComm's
+ * read thread raises ReceivedHandler with a ReceivedEventArgs for each chunk, and cStoper raises
+ * its tick and timeout events through delegateOnTimerCallback.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Frame type, the first payload byte of every frame. 5 and 6 are the keep-alive and its
 	/// answer and stay literals; 38 is the server's reply to a ConnectReq query.
+	/// A type whose frames have a fixed length has a member of the same name in FFrameLen.
 	/// </summary>
 	public enum FType : byte
 	{
@@ -73,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Payload lengths of the frames whose length is fixed.
+	/// Payload lengths of the frames whose length is fixed. Each member except MT_Supremo is named
+	/// after the FType whose frames it measures, and FrameLengths relies on that name to find it.
 	/// </summary>
 	public enum FFrameLen
 	{
@@ -91,6 +93,42 @@
 		AuthRes = 33
 	}
 
+	/// <summary>
+	/// Looks up the fixed payload length of a frame type through the FFrameLen member that carries
+	/// the same name. Types without such a member, and byte values that name no FType, have no
+	/// fixed length.
+	/// </summary>
+	public static class FrameLengths
+	{
+		/// <summary>
+		/// Length returned for frame types whose length is not fixed.
+		/// </summary>
+		public const int NotFixed = -1;
+
+		public static bool IsFixed(FType type)
+		{
+			return Enum.IsDefined(typeof(FFrameLen), type.ToString());
+		}
+
+		/// <summary>
+		/// Returns the fixed payload length of type, or NotFixed.
+		/// </summary>
+		public static int Of(FType type)
+		{
+			if (!IsFixed(type))
+				return NotFixed;
+			return (int)(FFrameLen)Enum.Parse(typeof(FFrameLen), type.ToString());
+		}
+
+		/// <summary>
+		/// Same as Of for the first byte of a frame.
+		/// </summary>
+		public static int Of(byte frameType)
+		{
+			return Of((FType)frameType);
+		}
+	}
+
 	public enum tGCommTransport { TCPIP, Bluetooth }
 
 	public enum tGCommErrors { OK, BT_ERROR }
